Every business card converter carries its own copy of the same write-back member, which tells the binding to leave the source alone. These converters only turn card data into something to show, yet that rule is restated five times, and any new converter has to copy it again or risk behaving differently. State the rule once for all of them, so that each converter contains only its own display logic. Names, settable icon properties, displayed results and write-back behaviour must stay as they are, and existing code that creates or binds to these converters must keep working.

The five converters here all do the same kind of job: they take a bound value and return something to show, whether a name, a kind label, an icon or a brush. What differs between them is the body of Convert. What does not differ is ConvertBack, which has the same signature in every class and returns BindingOperations.DoNothing in every class. That is one decision, that these converters never write to their source, expressed in five places.

The cause is simply that each class implements IValueConverter directly. The interface asks for both directions, so every display-only converter has to answer a question it has no real interest in. The cost is small per class, but a reader has to compare five copies to be sure none of them is special, and whoever adds a sixth has to know that DoNothing is the local convention rather than, say, throwing or returning an unset value.

I want the rule to live in a small abstract base, CardDisplayConverter, which implements IValueConverter, leaves Convert abstract and supplies ConvertBack. It leaves ConvertBack non-virtual on purpose: the class exists to say that nothing goes back, so a subclass should not casually override it. The base has to be public because the sealed converters are public, and C# does not allow a public class to derive from a less accessible one. That adds one public type, which is the only thing new on the surface.

I considered going further. Three of the classes test value is true, so one boolean converter with two results looks tempting. Their results come from quite different sources, though: CardTypeNameConverter asks AppCopy.L for a text on each conversion, CardTypeIconConverter returns one of two settable geometries, and CardStatusNativeBrushConverter looks up brushes with fallbacks. Folding them together would need delegates or extra properties and would save very little. A shared static helper for the write-back value would not help either, since each class would still have to declare the member. I also keep the full four-parameter signature of Convert, so that the method stays the one the interface describes.

Callers should not notice. One static field elsewhere in the program is typed as CardNameOrUntitledConverter and created with its parameterless constructor; that still compiles, because the class keeps its name, stays sealed and gains no constructor arguments. Markup that creates the converters as resources probably exists too, and it depends on the same type names plus Company and Personal, which remain public settable properties on CardTypeIconConverter. All five classes still implement IValueConverter, now through the base.

Some values make the equivalence concrete. Passing "   " to CardNameOrUntitledConverter gives AppCopy.L("card.untitled") today, and it gives the same afterwards, while "Work card" comes back as "Work card". Passing null to CardTypeIconConverter yields Personal both before and after, because null is not true. Passing 5 to ResourceKeyToBrushConverter yields AvaloniaProperty.UnsetValue in both cases. For the other direction, calling ConvertBack with "Work card" on the name converter returns BindingOperations.DoNothing from its own member now, and the same object from the inherited member later.

A test worth having goes through the IValueConverter interface rather than the concrete types, since that is how a binding reaches them. It should check that ConvertBack returns BindingOperations.DoNothing for each of the five, and that Convert reaches the subclass body: a non-blank name returned unchanged, true and false picking Company and Personal, and a non-string key giving AvaloniaProperty.UnsetValue. Forgetting to implement Convert in a later concrete subclass needs no test, because the abstract member turns that into a compile error.

@@ -8,57 +8,51 @@
 
 namespace Lanrera.Avalonia.Views.EmailControl;
 
-/// <summary>A card's name, or the "untitled" label when it has none.</summary>
-public sealed class CardNameOrUntitledConverter : IValueConverter
+/// <summary>Base of the display-only card converters: nothing is ever written back to the source.</summary>
+public abstract class CardDisplayConverter : IValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => value is string s && !string.IsNullOrWhiteSpace(s) ? s : AppCopy.L("card.untitled");
+    public abstract object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture);
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => BindingOperations.DoNothing;
 }
 
+/// <summary>A card's name, or the "untitled" label when it has none.</summary>
+public sealed class CardNameOrUntitledConverter : CardDisplayConverter
+{
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => value is string s && !string.IsNullOrWhiteSpace(s) ? s : AppCopy.L("card.untitled");
+}
+
 /// <summary>The card kind's name: company (true) or personal (false).</summary>
-public sealed class CardTypeNameConverter : IValueConverter
+public sealed class CardTypeNameConverter : CardDisplayConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => AppCopy.L(value is true ? "card.company" : "card.personal");
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => BindingOperations.DoNothing;
 }
 
 /// <summary>The card kind's icon: <see cref="Company"/> for true, <see cref="Personal"/> for false.</summary>
-public sealed class CardTypeIconConverter : IValueConverter
+public sealed class CardTypeIconConverter : CardDisplayConverter
 {
     public Geometry? Company { get; set; }
     public Geometry? Personal { get; set; }
 
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is true ? Company : Personal;
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => BindingOperations.DoNothing;
 }
 
 /// <summary>The brush stored under a resource key (the bound value).</summary>
-public sealed class ResourceKeyToBrushConverter : IValueConverter
+public sealed class ResourceKeyToBrushConverter : CardDisplayConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is string key ? Res.Brush(key) ?? AvaloniaProperty.UnsetValue : AvaloniaProperty.UnsetValue;
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => BindingOperations.DoNothing;
 }
 
 /// <summary>The status dot and text colour: green while a card is attached, secondary text otherwise.</summary>
-public sealed class CardStatusNativeBrushConverter : IValueConverter
+public sealed class CardStatusNativeBrushConverter : CardDisplayConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is true
             ? Res.Brush("LanreraSystemGreenBrush", Brushes.Green)
             : Res.Brush("LanreraNavSecondaryTextBrush", Brushes.Gray);
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => BindingOperations.DoNothing;
 }
